When pairing fails, the result window does not always explain what went wrong. A code of 0 or -1 gets its own message. So does -2, but only for a wired mouse or wired keyboard. A -2 for any other device kind, or any failure code the view does not recognise (say -3), leaves the message area showing the layout's placeholder text.

Every failed attempt should show a real message. The specific messages for 0, -1 and the wired -2 cases should stay as they are. Anything else should fall back to the general "try pairing again" text, since the Retry button is what comes next.

The failure branch of the result window is chosen whenever the result code is zero or below. It always swaps in the warning image, sets the heading to the pair-fail text, tags the heading and relabels the close button as retry. The only part that depends on the code is the message in tb_message. Today that message comes from an if/else-if chain over _resultNum with three arms: 0, -1 and -2. Inside the -2 arm there is a second chain over _deviceSolution, and it only knows WiredMouse and WiredKeyboard. Both chains end without an else.

That missing else is the weakness. For a code outside the three known values, no assignment to tb_message.Text happens. The same is true for -2 with any solution that is not one of the two wired ones. The text block then keeps whatever the XAML gave it. The existing comments say so openly: "Any other negative value, such as -3, leaves tb_message at its XAML value" and "any other solution leaves the message unset". Documenting the gap does not make the window useful, though. The user sees a red warning and a "pairing failed" heading, and then either an empty line or design-time filler where the guidance should be.

The pairing view hands its own _pairingResult straight into the constructor, with nothing in between to clamp it. So whatever values the pairing routine can produce reach this view unchanged. -2 clearly means the device itself was not found, given the check-mouse and check-keyboard wording. Nothing limits that code to wired products. A wireless solution that reports -2 lands in exactly the unhandled case. Codes below -2 would probably come from future or rarely hit error paths, and they fall through the outer chain just the same.

The fix I want is for every failure outcome to produce a message, while the known cases keep exactly the text they show today. For the fallback I am using StrResource.strpairretry, the text already used for code 0. Code 0 is the generic "it didn't work, try again" case, and that message fits any failure we cannot describe more precisely. It also matches what the window offers next: in the failure branch btn_Close already reads "retry", and Btn_Close_Click reopens PairingView with the same product name and start step.

I considered a narrower fix: a final else on the outer chain, plus a final else inside the -2 arm. That works, but it leaves the same assignment written out in three places. The next person adding a code has to remember to keep the trailing else at both levels. Instead, I am pulling the choice of message into a small private method that returns a string, built on a switch over _resultNum. It has explicit cases for 0, -1 and -2 and a default that returns the retry text. Inside case -2 it returns the wired mouse or keyboard message when the solution matches, and otherwise returns the retry text. PairingFailed then makes a single assignment, tb_message.Text = GetFailureMessage(). With that shape it is not possible for a path to end without a value, because every branch of the method must return something. The compiler enforces what the comments used to merely describe.

I am keeping case 0 explicit even though the default returns the same string. Dropping it would turn a known, deliberate mapping into an accident of the fallback. A later change to the default text would then silently change what code 0 shows. I am also keeping the wired checks written against DeviceSolution.WiredMouse and DeviceSolution.WiredKeyboard exactly as they are today. I am not guessing at messages for other solution kinds. The retry text is the honest answer when the view does not know what to tell the user.

Two examples make the difference concrete. With resultNum -2 and DeviceSolution.WiredMouse, the current code sets tb_message.Text to StrResource.checkmouse. The new method returns StrResource.checkmouse from case -2, so the window is unchanged. With resultNum -3, the current chain matches none of its arms and tb_message keeps its XAML value. The new method hits the default and returns StrResource.strpairretry, so the user reads the retry guidance. A -2 with any solution other than the two wired ones behaves like the -3 case: placeholder before, retry text after.

Nothing outside the message changes. The warning image, the pair-fail heading, the Tag of 0 on lb_success and the retry label on btn_Close are all assigned exactly as before, and in the same order relative to each other. The message assignment simply moves from the chain to one line at the same point. The success path is untouched, because the constructor still sends only strictly positive codes to PairingSuccess. The constructor signature stays the same too, so both calls from the pairing view compile and behave as they do now: the one passing 0 and the one passing checkFWResult.

Some comments have to follow the code. The summary on _resultNum says 0, -1 and -2 select specific failure messages. It should now also say that any other value falls back to the general retry message. The two comments inside PairingFailed that describe the unset cases become false, so they go with the chain. They are replaced by a short note that every failure code now sets a message. The new method gets its own summary stating the mapping and the fallback, so the rule lives in one place.

There are a few edge cases to keep in mind. _resultNum cannot be positive inside this method in practice, because PairingFailed only runs for values of zero or less. Even so, the switch default would return the retry text rather than throw, which is the safest behaviour if the method is ever reused. An int.MinValue or other extreme negative value is simply another default case. The method reads only the two fields the constructor already stored before calling PairingFailed, so there is no ordering concern.

For tests, the mapping is now a pure function of _resultNum and _deviceSolution, which makes it easy to pin down. Code 0 should give strpairretry, and -1 should give checkdongle. Code -2 should give checkmouse with WiredMouse and checkkeyboard with WiredKeyboard, and strpairretry with any other solution. Values such as -3 and -100 should give strpairretry. A window-level check should also confirm that constructing the view with a failing code never leaves tb_message.Text equal to the XAML default.

@@ -31,7 +31,7 @@
         private DeviceSolution _deviceSolution;
         /// <summary>
         /// Pairing result code: any value above zero counts as success, while 0, -1 and -2 select
-        /// specific failure messages.
+        /// specific failure messages and any other value falls back to the general retry message.
         /// </summary>
         private int _resultNum;
         /// <summary>
@@ -284,34 +284,41 @@
             // Tag is set only on failure; the success path leaves it untouched.
             lb_success.Tag = 0;
 
-            // Each known code picks a message. Any other negative value, such as -3, leaves
-            // tb_message at its XAML value.
-            if (_resultNum == 0)
-            {
-                tb_message.Text = StrResource.strpairretry;
-            }
-            else if (_resultNum == (-1))
-            {
-                tb_message.Text = StrResource.checkdongle;
-            }
-            else if (_resultNum == (-2))
-            {
-                // Code -2 sets a message only for the two wired solutions; any other solution
-                // leaves the message unset.
-                if (_deviceSolution == DeviceSolution.WiredMouse)
-                {
-                    tb_message.Text = StrResource.checkmouse;
-                }
-                else if (_deviceSolution == DeviceSolution.WiredKeyboard)
-                {
-                    tb_message.Text = StrResource.checkkeyboard;
-                }
-            }
+            // Every failure code now sets a message, so tb_message never keeps its XAML value.
+            tb_message.Text = GetFailureMessage();
 
 
             // Relabels the same Close button as retry; Btn_Close_Click repeats the _resultNum test
             // to decide which action to take.
             btn_Close.Content = StrResource.retry;
+        }
+
+        /// <summary>
+        /// Picks the failure message for the stored result code. Known codes keep their specific
+        /// text; code -2 for a solution other than the two wired ones, and any unknown code such
+        /// as -3, fall back to the general retry message.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            switch (_resultNum)
+            {
+                case 0:
+                    return StrResource.strpairretry;
+                case -1:
+                    return StrResource.checkdongle;
+                case -2:
+                    if (_deviceSolution == DeviceSolution.WiredMouse)
+                    {
+                        return StrResource.checkmouse;
+                    }
+                    else if (_deviceSolution == DeviceSolution.WiredKeyboard)
+                    {
+                        return StrResource.checkkeyboard;
+                    }
+                    return StrResource.strpairretry;
+                default:
+                    return StrResource.strpairretry;
+            }
         }
 
         /// <summary>
